The cannon tests check the score markers too loosely after a restart and after a hit on a group that is already answered. Each check looks at one tick or one cross of one question. A marker showing tick and cross together would pass, as would a restart that swaps the cross for a tick, or one that wipes another question's mark. Nothing checks the marker of the question answered again after the restart either. At those points the tests should state the mark of every question and fail on any other combination. Only the tests change.

The score panel has a marker for each question, and Marked answers one narrow question about it: whether a named child, Right, Wrong or Number, is active for a given index. That is fine as a building block. The trouble is how the tests use it at the moments where marks are supposed to change or to hold still. There they ask about a single child and draw a conclusion about the whole marker, which a single boolean cannot support.

The clearest case is the mine cart test where the first group is answered wrong with "runs" and then "ran" is hit. The point of the second shot is that it is ignored. The marker assertion afterwards is that Wrong is active for question 0. Suppose the controller handled the second hit only partly and lit the tick without touching the label or the solved count. Marked for "Wrong" still returns true, so the assertion passes, although the marker now shows both tick and cross.

The restart checks have the opposite flaw. After the restart in the mine carts, the test asserts that Wrong is not active for question 1. If the restart cleared the cross but turned the tick on, Marked for "Wrong" returns false and the assertion is satisfied, yet a question waiting for a new answer looks solved. The targets test has the same negative check for its question 1, and the restart box test has it for the Right mark of question 0 only.

There are also questions nobody looks at. The mine restart checks indices 0 and 1, but at that point the solved text reads "2/3" with question 1 cleared, so the third group must be solved as well and its tick should survive. Nothing there says so. When the reopened question is finally answered right, both tests check the count, "3/3" or "2/2", and the stored score, but neither checks at that point that the marker became a tick. A marker left blank after a successful retry goes unnoticed.

I want these assertions to state the whole row. So I reduce each marker to one word with MarkOf: "Right", "Wrong", "None" when neither is active, and "Both" when the two are active together. AssertMarks then takes the expected words in question order and compares them with what the panel shows. Giving the contradictory state its own word matters, because otherwise whichever child is tested first would win and the fault would be hidden again.

Making Marked itself stricter, so that "Right" is true only when Wrong is off, looks smaller but goes wrong on the negative checks. With both marks lit, a strict Marked for "Wrong" would return false, and an Assert.False on it would pass where it fails today. That loosens a test in order to tighten another. Marked therefore keeps its meaning, the new helper is built on top of it, and any other assertion that calls it reads exactly what it reads now. Adding a second boolean assertion beside each existing one would also work, but it doubles the lines and still leaves the other questions out.

With values, take the ignored hit with tick and cross both active on question 0. Today the check evaluates to true and passes. With the new check the expected row is Wrong, None, None and the shown row is Both, None, None, so it fails and the message contains the two rows. Take the mine restart with question 1 wrongly given a tick: today both assertions pass, since Wrong is off there and Right is on for question 0. The new expectation is Right, None, Right against a shown Right, Right, Right, and the comparison fails.

AssertMarks reads as many questions as it is given words. Too many words would ask the panel for a child that does not exist, which most likely throws, while too few would silently leave the last questions unread. I accept that and say so in the comment, since the rows are short and each call can list all of them: three for the mine carts, two for the targets. I also leave the Number child out of it. Whether the number stays under a tick or gives way to it is probably the controller's choice, and I do not want to pin that down by accident.

The expectations follow from what the tests already claim. The mine restart should give Right, None, Right, and the last hit Right, Right, Right. The targets restart should give Right, None, then Right, Right once "bark" is hit. The restart box with no wrong answer is meant to clear everything, so its row is None, None, matching the "0/2" total beside it.

No existing guarantee is given up. Each boolean check I replace is implied by the row that takes its place: None rules out the cross or the tick it used to reject, and Wrong still requires the cross. The remaining assertions around them, on totals, label colors, ammo and blanks, stay as they are. If one of the new rows fails, I would treat it as a finding about the controller first, because each describes a state a player should plainly see.

@@ -100,6 +100,31 @@
         /// Number child is active.
         /// </summary>
         static bool Marked(GameObject score, int question, string mark) => score.transform.GetChild(question + 2).Find(mark).gameObject.activeSelf;
+
+        /// <summary>
+        /// The mark of a question in one word: "Right", "Wrong", "None" with neither on, or "Both"
+        /// with tick and cross on together, a state no test expects. The number is not read.
+        /// </summary>
+        static string MarkOf(GameObject score, int question)
+        {
+            bool right = Marked(score, question, "Right");
+            bool wrong = Marked(score, question, "Wrong");
+            // A marker with both on must not pass for either of them.
+            if (right && wrong) return "Both";
+            if (right) return "Right";
+            return wrong ? "Wrong" : "None";
+        }
+
+        /// <summary>
+        /// Expects these marks on the score panel, a word a question in order. Only as many
+        /// questions are read as words are given, so a call lists every question.
+        /// </summary>
+        static void AssertMarks(GameObject score, params string[] marks)
+        {
+            string[] shown = marks.Select((mark, question) => MarkOf(score, question)).ToArray();
+            // Comparing the whole row shows all marks at once when one of them is off.
+            Assert.Equal(marks, shown);
+        }
 
         /// <summary>Touches at the world point, a frame a phase, and lets a shot fly and the cannon reload.</summary>
         void Touch(Vector3 at, params TouchPhase[] phases)
@@ -264,8 +289,8 @@
             Assert.False(zoom.Award.activeSelf);
             Assert.Equal("2/3", mine.solvedText.text);
             Assert.Equal("Present", mine.category.text);
-            Assert.False(Marked(mine.score, 1, "Wrong"));
-            Assert.True(Marked(mine.score, 0, "Right"));
+            // The reopened group shows neither mark; both solved groups keep their tick.
+            AssertMarks(mine.score, "Right", "None", "Right");
             Cart ate = InView("ate");
             Assert.Equal(Color.white, ate.label.color);
             Assert.True(CrateShown(ate));
@@ -276,6 +301,8 @@
             Assert.Equal(Color.green, ate.label.color);
             Assert.False(CrateShown(ate));
             Assert.Equal("3/3", mine.solvedText.text);
+            // The second try earns the group its tick, with no cross left from the first.
+            AssertMarks(mine.score, "Right", "Right", "Right");
             Assert.Equal(3, SaveMyData.MyVars.MyScoreAnaLvl[0][0]);
             Assert.Empty(Host.Errors);
         }
@@ -297,7 +324,9 @@
             Shoot(CrateOf(InView("ran")));
             Assert.Equal("0/3", mine.solvedText.text);
             Assert.Equal(Color.white, InView("ran").label.color);
-            Assert.True(Marked(mine.score, 0, "Wrong"));
+            // The ignored hit on the right word adds no tick beside the cross, and marks no other
+            // group.
+            AssertMarks(mine.score, "Wrong", "None", "None");
             Assert.Equal("3", gun.ammoUI.text);
 
             // A word selector goes straight to its group; the cursor shows over the selectors only.
@@ -410,11 +439,14 @@
             // Restart clears only the wrongly answered question and brings it back for a new shot.
             Host.Advance(2.2f);
             Assert.Equal("1/2", Total());
-            Assert.False(Marked(board.score, 1, "Wrong"));
+            // The reopened question shows neither mark; the solved one keeps its tick.
+            AssertMarks(board.score, "Right", "None");
             Assert.StartsWith("Dogs", board.QuestionText.text);
             Assert.Equal("", Blank().text);
             Shoot(Showing("bark").transform.position);
             Assert.Equal("2/2", Total());
+            // The second try earns the question its tick, with no cross left from the first.
+            AssertMarks(board.score, "Right", "Right");
             Assert.Equal(2, SaveMyData.MyVars.MyScoreAnaLvl[0][0]);
             Assert.Empty(Host.Errors);
         }
@@ -439,7 +471,8 @@
             Shoot(new Vector3(0, 5.5f, 10));
             Host.Advance(1.5f);
             Assert.Equal("0/2", Total());
-            Assert.False(Marked(board.score, 0, "Right"));
+            // Clearing everything leaves no tick and puts no cross in its place.
+            AssertMarks(board.score, "None", "None");
             Assert.StartsWith("The cat", board.QuestionText.text);
             Assert.Equal("", Blank().text);
             Assert.False(Showing("sit").lockCanvas.activeSelf);
